When the start sequence of either guild screen test fails partway, GUI_MainMenu.isMainMenuReached can stay set and affect whatever test runs next. The guild war test also never checks that the start ended on the main menu, so a bad start shows up later as a guild problem. Both tests should always reset the flag and should report a failed start as exactly that.

Both tests call Start.StartTests.Run before they enter their try block. The header comment promises that each clears GUI_MainMenu.isMainMenuReached in a finally block, but a finally only covers what happens inside its try. If Run throws, or an assertion inside it fails, control leaves the test before the try begins and nothing resets the flag. The flag is static, so its value outlives the test. It is probably set when the main menu comes up, and the condition handed to Run also waits for DailyBonus.isActualBonusClaimed, so a start can plausibly reach the menu and still fail afterwards.

The second weakness sits in the same lines. The info page test asserts that frame.Screen is "GUI_2D/GUI_MainMenu" right after the start, which suggests that Run can return without its condition holding. The guild war test makes the identical call with no such check and goes straight on to CreateGuild. A start that stalls there is only noticed by the next wait, which combines User.IsInGuild with the screen, so its failure does not say whether the guild or the start went wrong.

I want the start inside the try in both tests, and the screen check to belong to the start itself. Moving the two calls would be enough for the flag, but it would leave two copies of a long line, only one of them checked. A small private RunToMainMenu that runs the start, asserts the screen and returns the FrameStep gives both tests the same guarantee. I leave the reset in each test's finally and do not put it in the helper, because on success the flag has to stay as the start left it while the test works in the menu. Clearing it in a constructor would protect only this class, not whichever test follows it.

Take a start that sets the flag to true and then throws. Today the exception leaves the test with the flag still true; with the start inside the try, the same exception still fails the test, but the flag is false afterwards. Now take a start that returns while some other screen is on top. Today the guild war test creates a guild and waits; afterwards it fails at once on an Assert.Equal that shows the expected main menu path beside the actual screen. A good start gives the same arguments to Run, the same 3000 limit and the same FrameStep as before, so the rest of each test proceeds unchanged.

Nothing in either finally needs the FrameStep, so declaring it inside the try is safe. Until is also used by the mode start and notice tests, so I leave its signature and behaviour alone. The header comment should say that the reset covers a failed start as well. I see no need for a separate test of the helper: both existing tests run through it, and its assertion pins down the screen they depend on.

@@ -3,7 +3,7 @@
  * then taps main-menu buttons by scene path and checks which guild screen opens. Both tests
  * advance the returned FrameStep through Until, which steps fixed 1/30-second frames until a
  * condition holds or 3000 frames pass. Each clears GUI_MainMenu.isMainMenuReached in a finally
- * block, so it is reset even when an assertion fails.
+ * block that also covers the start, so it is reset even when the start or an assertion fails.
  */
 using System;
 using Start;
@@ -19,11 +19,9 @@
         [Fact]
         public void TheGuildButtonOpensTheInfoPageWithTheGuildAndItsLeader()
         {
-            // A new player's start, as the start test makes it, to the main menu.
-            FrameStep frame = Start.StartTests.Run(Start.StartTests.ToMainMenu, f => DailyBonus.isActualBonusClaimed && f.Screen == "GUI_2D/GUI_MainMenu", 3000);
             try
             {
-                Assert.Equal("GUI_2D/GUI_MainMenu", frame.Screen);
+                FrameStep frame = RunToMainMenu();
                 string name = Guild.GuildTests.UniqueName("Page");
                 GuildManager.CreateGuild(name, "PAG", "", 0, 0, null);
                 Assert.True(Until(frame, () => User.IsInGuild));
@@ -49,12 +47,22 @@
             }
         }
 
+        // A new player's start, as the start test makes it, to the main menu. Call it inside the try whose
+        // finally clears GUI_MainMenu.isMainMenuReached: a start that fails on the way can leave the flag set.
+        private static FrameStep RunToMainMenu()
+        {
+            FrameStep frame = Start.StartTests.Run(Start.StartTests.ToMainMenu, f => DailyBonus.isActualBonusClaimed && f.Screen == "GUI_2D/GUI_MainMenu", 3000);
+            // Fails here, before any guild is made, when the start ended on another screen.
+            Assert.Equal("GUI_2D/GUI_MainMenu", frame.Screen);
+            return frame;
+        }
+
         [Fact]
         public void TheGuildWarButtonOpensTheGuildMenuOnceThePlayersGuildHasArrived()
         {
-            FrameStep frame = Start.StartTests.Run(Start.StartTests.ToMainMenu, f => DailyBonus.isActualBonusClaimed && f.Screen == "GUI_2D/GUI_MainMenu", 3000);
             try
             {
+                FrameStep frame = RunToMainMenu();
                 GuildManager.CreateGuild(Guild.GuildTests.UniqueName("Wars"), "WAR", "", 0, 0, null);
                 Assert.True(Until(frame, () => User.IsInGuild && frame.Screen == "GUI_2D/GUI_MainMenu"));
                 // What the main menu asks for a player whose guilds are unlocked; the button waits until it is read.
